The service launcher can only start the updater with no command-line arguments. The low-level start routine already accepts an argument string, but nothing ever passes one, so there is no way to start the service in a particular mode. Callers should be able to supply launch arguments when they construct the launcher. Existing constructors must behave exactly as they do now.

Today `StartProcess` always calls `StartUnparentedProcess(startApp, null)`. That routine builds the `cmd.exe` command line and already has a branch that adds an `arguments` string after the quoted exe path. Because the only caller passes null, that branch can never run. The launcher has no place to hold arguments, so anyone who needs the updater started with a switch has no way to do it through `IServiceLauncher`. The gap is in configuration, not in the mechanics.

The launcher's other settings, the exe name and the relative debug directory, are fixed once in the constructor and kept in readonly fields. Launch arguments fit the same model. I plan to add a readonly `launchArguments` field and a four-parameter constructor that sets it. The existing three-parameter constructor will chain to the new one with null, and the two-parameter one already chains to the three-parameter one with `string.Empty`. Construction through either current overload therefore ends with `launchArguments` as null and behaves as before. I considered adding a parameter to `RequestLaunch`/`Launch` instead. Those methods belong to `IServiceLauncher`, so changing them would affect every implementation and every caller. A constructor option keeps the interface unchanged. The code already constructs the launcher with `new WpfServiceLauncher(logger, exeName)` and calls `Launch()` and `RequestLaunch()` with no arguments, and all of those still compile.

Inside `StartProcess`, the stored value is passed through to `StartUnparentedProcess`. The log line keeps its current text, "Starting service {startApp}", when there are no arguments. When arguments are set, it also names them so the log shows what was actually started. The not-found branch and its error text do not change. Both the debug and installed paths reach `StartProcess` from `LaunchCore`, so they both pick up the arguments with nothing else to change.

Edge cases: `StartUnparentedProcess` uses `string.IsNullOrEmpty`, so an empty string acts like null and yields the no-argument command line. My logging check uses the same test so the two stay in agreement. The arguments are appended raw after the quoted path. Quoting values that contain spaces is the caller's job, and I will state that implicitly by not altering the string. `RequestLaunch` still skips launching when a process with the updater's name is already running, whatever the arguments.

Example: with startApp `C:\app\Updater.exe` and the new constructor given `--silent`, the current code can only produce `/C start "" "C:\app\Updater.exe"`. The new code produces `/C start "" "C:\app\Updater.exe" --silent` and logs "Starting service C:\app\Updater.exe with arguments '--silent'". With the two-parameter constructor, the output stays `/C start "" "C:\app\Updater.exe"` with the old log text. A test should check that the existing overloads still launch a missing exe without throwing. It should also check that constructing with arguments against a missing exe still goes through the not-found error path.

@@ -9,6 +9,7 @@
     private readonly string updaterRelativeDebugDirectory;
     private readonly string updaterExeName;
     private readonly string updaterProcessName;
+    private readonly string launchArguments;
     private readonly ILogger logger;
 
     public WpfServiceLauncher(ILogger logger, string updaterExeName)
@@ -17,12 +18,18 @@
     }
 
     public WpfServiceLauncher(ILogger logger, string updaterExeName, string updaterRelativeDebugDirectory)
+    : this(logger, updaterExeName, updaterRelativeDebugDirectory, null)
+    {
+    }
+
+    public WpfServiceLauncher(ILogger logger, string updaterExeName, string updaterRelativeDebugDirectory, string launchArguments)
     {
         this.logger = logger;
 
         this.updaterExeName = updaterExeName;
         this.updaterProcessName = Path.GetFileNameWithoutExtension(updaterExeName);
         this.updaterRelativeDebugDirectory = updaterRelativeDebugDirectory;
+        this.launchArguments = launchArguments;
     }
 
     public void RequestLaunch()
@@ -81,8 +88,16 @@
     {
         if (startFolder != null && startApp != null)
         {
-            logger.LogInfo($"Starting service {startApp}");
-            StartUnparentedProcess(startApp, null);
+            if (string.IsNullOrEmpty(launchArguments))
+            {
+                logger.LogInfo($"Starting service {startApp}");
+            }
+            else
+            {
+                logger.LogInfo($"Starting service {startApp} with arguments '{launchArguments}'");
+            }
+
+            StartUnparentedProcess(startApp, launchArguments);
         }
         else
         {
